Creating a team means one call with nine positional values. Four strings sit together and the two sizes are neighbours, so a swapped folder and custom data, or a swapped limit and current size, still compiles and goes to the engine. Accepting an invitation repeats part of that list, again by position. Callers should be able to state these values by name for both operations. If a needed value was never given, they should get an error listing everything missing before the engine is called. Existing direct calls, including declining an invitation, must keep working exactly as now.

CreateTeam takes its nine values by position: Name, Folder, customData, teamPeerCustomData, WatchFolder, SizeLimit, currentSize, warningSizePercent and action. The first four are all strings and the two sizes are both ulong. The compiler checks types and nothing else, so any exchange inside those groups is accepted. The comment above the method already warns about this, which tells me the hazard is known, but a warning is all a caller gets.

That comment also undercounts. It speaks of three strings side by side, while the signature has four, because teamPeerCustomData follows customData with the same type. I correct the count while I am there, since the fourth string is exactly as easy to misplace as the other three.

Take a concrete call: the name "Design", the folder C:\Work\Design, custom data "blue", no peer data, watching on, a limit of 5000000, a current size of 1200, a warning at 90 and some action. If the caller exchanges the second and third strings, the engine is asked to use "blue" as the folder. If the sizes are exchanged, it is told of a limit of 1200 with 5000000 already used. Both calls compile without complaint.

Respond on an invitation has a smaller version of the same problem. After its leading bool come Folder and teamPeerCustomData, two adjacent strings, and then WatchFolder. Its comment says that these three match the ones CreateTeam takes. So there is one group of values, describing how the local peer takes part in a team, that appears in both operations. That shared group should be one thing in managed code.

The tempting place for a friendlier signature is the interface itself, and it is the wrong place. These are ComImport interfaces, and each member stands for something the COM object implements. Another member on IP2P would compile and then reach a native entry that the engine does not have. Reordering the parameters of CreateTeam is no better, because the native side fixes their order. The help has to live in ordinary managed classes beside the interfaces, which call the members as they are declared.

I settle on two small classes. P2PTeamMembership holds Folder, TeamPeerCustomData and WatchFolder, and its Accept method answers an invitation. P2PTeamSetup holds the team's name, custom data and size rules, exposes a P2PTeamMembership for the creator's own side, and its Create method makes the CreateTeam call. The positional order is then written down once per operation, where it can be checked against the signature, and every caller works with names.

A single class for both jobs would be shorter, but it would mislead. Someone accepting an invitation would see a size limit they could set, and it would go nowhere, because Respond has no parameter for it. A constructor taking all the values is no answer either, since it would bring back the positional list that causes the trouble. Settable properties let a caller use an object initialiser in which each value stands next to its name.

Names bring a new way to go wrong: a positional call cannot leave an argument out, but an initialiser can. A plain ulong or bool that was never set would silently reach the engine as zero or false, and an unset action as whatever the enum's zero value means. I do not want to guess whether zero means a limit of nothing or no limit at all. So WatchFolder, the three numbers and the action are nullable, and a null in any of them counts as not given.

Name and Folder are needed too, so null counts as missing for them as well. The two custom data strings are different, because a caller may well have nothing to attach; they stay optional and a null is passed on as it is. An empty name, a warning percentage over 100 or a current size above the limit is also passed on untouched. A direct call leaves those to the engine today, and I have no ground here for a second opinion on them.

Create collects all the missing names before it throws, so a caller repairs an incomplete setup in one go. With only Name "Design" and the folder filled in, it throws an InvalidOperationException whose text is "Settings not filled in: WatchFolder, SizeLimit, CurrentSize, WarningSizePercent, SizeLimitAction." The engine is not called in that case. With the complete example from above, CreateTeam receives the same nine values in the same order as a correct direct call, whatever order the initialiser used.

Results pass straight through. Create returns whatever CreateTeam returns, a null reference included, and Accept returns the bool from Respond. An exception raised by the interop layer is not caught or wrapped. A caller who already inspects those outcomes can therefore keep the same checks after switching over.

Two neighbouring operations stay outside. Declining needs no folder or watch choice, and I do not know what the engine makes of absent values there, so a decline still goes directly through Respond with false. JoinExistingTeam pairs a team id with a folder and nothing more, so running it through P2PTeamMembership would drop the peer data and the watch choice without a word. I say so in both comments, because the shared folder value invites the mistake.

The opening comment states that none of the members has a managed body, which stops being true, so I narrow it to the interface members and mention the two classes. The invitation's summary says its size properties mirror CreateTeam's parameters, and I add the names P2PTeamSetup gives them. The list of missing names needs System.Collections.Generic. No interface member changes, so the P2PInvitationClass that implements IP2PInvitation is unaffected, and so is any code that calls the engine directly.

Tests do not need the real engine for this. A managed stand-in for IP2P that records its arguments should show that a full setup with nine distinguishable values lands in the right positions, with the limit and the current size told apart. Another case should check the exact message for the partly filled setup and that CreateTeam was never reached. For Accept, a recording invitation should see true followed by folder, peer data and watch choice, and a WatchFolder explicitly set to false must be accepted as given, not reported as missing.

@@ -2,13 +2,16 @@
  * Declares managed views of a peer-to-peer sync engine that lives in COM: the main IP2P interface
  * plus file, invitation and message interfaces and index-and-enumerate collections. Each GUID is
  * the interface id the runtime asks the COM object for when a reference is cast to that interface.
- * None of the members has a managed body, so every call crosses the interop layer, which turns
- * strings into BSTRs and wraps returned interface pointers. Objects are found from IP2P by 64-bit
- * unique ids, names or collection properties, and ids read from one object, such as a file's
- * TeamUniqueId, are what the id-taking lookups expect.
+ * None of the interface members has a managed body, so every call to one crosses the interop layer,
+ * which turns strings into BSTRs and wraps returned interface pointers. Objects are found from IP2P
+ * by 64-bit unique ids, names or collection properties, and ids read from one object, such as a
+ * file's TeamUniqueId, are what the id-taking lookups expect.
+ * Two plain managed classes, P2PTeamSetup and P2PTeamMembership, sit beside the interfaces and let
+ * callers create a team or accept an invitation with named values instead of positional ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -119,10 +122,11 @@
         [DispId(0x23), MethodImpl(MethodImplOptions.InternalCall)]
         bool DeleteFiles([In] Array fileNames, [In] ulong teamUid);
         /// <summary>
-        /// Nine positional parameters where three strings sit side by side and two ulong sizes are
+        /// Nine positional parameters where four strings sit side by side and two ulong sizes are
         /// adjacent, so swapping arguments of the same type still compiles; OverSizeAction travels
-        /// as its underlying integer.
-        /// </summary>
+        /// as its underlying integer. P2PTeamSetup makes this call from named values.
+        /// </summary>
+        /// <seealso cref="P2PTeamSetup"/>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x24)]
         P2PTeam CreateTeam([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string Folder, [In, MarshalAs(UnmanagedType.BStr)] string customData, [In, MarshalAs(UnmanagedType.BStr)] string teamPeerCustomData, [In] bool WatchFolder, [In] ulong SizeLimit, [In] ulong currentSize, [In] uint warningSizePercent, [In] OverSizeAction action);
@@ -152,7 +156,8 @@
         bool SendConfirmationEmail();
         /// <summary>
         /// ProcessInvitationFile reads an invitation from a file, and JoinExistingTeam pairs a team
-        /// id with a local folder.
+        /// id with a local folder. It has no place for the custom data and watch choice that
+        /// P2PTeamMembership also holds, so that class does not cover it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x2d), MethodImpl(MethodImplOptions.InternalCall)]
@@ -297,6 +302,67 @@
         uint DownloadSpeed { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x39)] get; }
         [DispId(0x3a)]
         ServerConnectionType ConnectionType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3a)] get; }
+    }
+
+    /// <summary>
+    /// Holds the values of IP2P.CreateTeam under their own names, so a caller cannot mix up two
+    /// of the same type by position. Only Create reaches the engine. The nullable properties
+    /// have no default: one that is still null counts as not filled in.
+    /// </summary>
+    public sealed class P2PTeamSetup
+    {
+        private readonly P2PTeamMembership membership = new P2PTeamMembership();
+
+        /// <summary>
+        /// The team name; required.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Custom data of the team itself; optional, and passed on as null when not set.
+        /// </summary>
+        public string CustomData { get; set; }
+
+        /// <summary>
+        /// The creator's own side of the team: the same values an invited peer gives on accepting.
+        /// </summary>
+        public P2PTeamMembership Membership
+        {
+            get { return membership; }
+        }
+
+        /// <summary>
+        /// The size rules; all four are required, because zero is a value the engine would act on.
+        /// </summary>
+        public ulong? SizeLimit { get; set; }
+        public ulong? CurrentSize { get; set; }
+        public uint? WarningSizePercent { get; set; }
+        public OverSizeAction? SizeLimitAction { get; set; }
+
+        /// <summary>
+        /// Creates the team and returns what CreateTeam returns, which can be null. Throws
+        /// InvalidOperationException, without calling the engine, if a required value is missing.
+        /// </summary>
+        public P2PTeam Create(IP2P engine)
+        {
+            if (engine == null)
+            {
+                throw new ArgumentNullException("engine");
+            }
+
+            List<string> missing = new List<string>();
+            if (Name == null) missing.Add("Name");
+            membership.AddMissing(missing);
+            if (!SizeLimit.HasValue) missing.Add("SizeLimit");
+            if (!CurrentSize.HasValue) missing.Add("CurrentSize");
+            if (!WarningSizePercent.HasValue) missing.Add("WarningSizePercent");
+            if (!SizeLimitAction.HasValue) missing.Add("SizeLimitAction");
+            P2PTeamMembership.ThrowIfMissing(missing);
+
+            return engine.CreateTeam(Name, membership.Folder, CustomData, membership.TeamPeerCustomData,
+                membership.WatchFolder.Value, SizeLimit.Value, CurrentSize.Value,
+                WarningSizePercent.Value, SizeLimitAction.Value);
+        }
     }
 
     /// <summary>
@@ -390,7 +456,8 @@
 
     /// <summary>
     /// Exposes one team invitation. Its size properties mirror CreateTeam's SizeLimit, currentSize,
-    /// warningSizePercent and action parameters in type.
+    /// warningSizePercent and action parameters in type; P2PTeamSetup names those values SizeLimit,
+    /// CurrentSize, WarningSizePercent and SizeLimitAction.
     /// </summary>
     [Guid("38FBDF95-9476-4152-BF5F-A40E5698EB58")]
     [TypeLibType(4160)]
@@ -399,7 +466,8 @@
     {
         /// <summary>
         /// Respond's Folder, teamPeerCustomData and WatchFolder parameters match the ones
-        /// CreateTeam takes, along with the accept-or-decline bool.
+        /// CreateTeam takes, along with the accept-or-decline bool. P2PTeamMembership.Accept makes
+        /// this call with true from named values; a decline calls Respond directly.
         /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         bool Respond([In] bool Response, [In, MarshalAs(UnmanagedType.BStr)] string Folder, [In, MarshalAs(UnmanagedType.BStr)] string teamPeerCustomData, [In] bool WatchFolder);
@@ -442,6 +510,60 @@
     }
 
     /// <summary>
+    /// Holds, under their own names, the values that describe how the local peer takes part in a
+    /// team. P2PTeamSetup uses them for the creator, and Accept uses them for an invited peer.
+    /// </summary>
+    public sealed class P2PTeamMembership
+    {
+        /// <summary>
+        /// The local folder of the team; required.
+        /// </summary>
+        public string Folder { get; set; }
+
+        /// <summary>
+        /// Custom data of this peer within the team; optional, and passed on as null when not set.
+        /// </summary>
+        public string TeamPeerCustomData { get; set; }
+
+        /// <summary>
+        /// Required; null means that no choice was made, which is not the same as false.
+        /// </summary>
+        public bool? WatchFolder { get; set; }
+
+        /// <summary>
+        /// Accepts the invitation and returns the result of Respond. Throws
+        /// InvalidOperationException, without responding, if a required value is missing.
+        /// </summary>
+        public bool Accept(IP2PInvitation invitation)
+        {
+            if (invitation == null)
+            {
+                throw new ArgumentNullException("invitation");
+            }
+
+            List<string> missing = new List<string>();
+            AddMissing(missing);
+            ThrowIfMissing(missing);
+
+            return invitation.Respond(true, Folder, TeamPeerCustomData, WatchFolder.Value);
+        }
+
+        internal void AddMissing(List<string> missing)
+        {
+            if (Folder == null) missing.Add("Folder");
+            if (!WatchFolder.HasValue) missing.Add("WatchFolder");
+        }
+
+        internal static void ThrowIfMissing(List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Settings not filled in: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// Same index-plus-enumerator shape as the file collection, with P2PInvitation items.
     /// </summary>
     [TypeLibType(4160)]
